A chapter can be marked as failed, but the mark can never be taken back: once the exception flag is 1, nothing sets it to 0 again. A chapter that is retried successfully therefore goes on reading as failed. We need a way to clear the mark for one chapter and for all failed chapters of a book at once. We also need the ids of a book's selected chapters that have failed, whether or not they count as downloaded, so a retry can start from them. Marking a chapter as failed must keep working exactly as it does today.

The statement behind the failure mark is `update album_chapter set exception=1 where id=@id`. The value is a literal, and the comment above it says as much: it only sets the flag and takes no value to write. `UpdateExceptioned` binds nothing but the id. So the flag is a one-way switch, while the neighbouring downloaded and selected updates both bind the value they write.

That matters as soon as a failed download is tried again. Suppose chapter "a" fails and is marked, so its exception column is 1. The retry works and the caller records the chapter as downloaded, but the statement for that touches the downloaded column alone. The row ends with downloaded 1 and exception 1, and whoever reads the chapter still sees a failure that is over.

The smallest sound fix is to turn the literal into a parameter. With `exception=@exception` the same statement can write 1 or 0, and the command binds `exceptioned ? 1 : 0`, the way the other flags are stored. I prefer that to a second, nearly identical statement holding a literal 0, because marking and unmarking one chapter are the same operation with different values.

The existing entry point has to stay. The program's tests call `UpdateExceptioned` with just an id and expect true for a stored chapter and false for an unknown one. I therefore keep that signature and let it call a new `UpdateExceptionedById`, passing true. The new name and its two arguments follow `UpdateDownloadedById`, so a caller who knows one can guess the other. An optional second argument on the old method would also compile for those calls, but a separate method reads more clearly.

For a single chapter the trace is short. Under the present lines, `UpdateExceptioned("a")` runs the literal statement and leaves exception at 1, and there is no call that brings it back. Under the new lines the same call binds 1 and leaves the same 1 behind. `UpdateExceptionedById("a", false)` then binds 0, one row is affected, the result is true, and the row reads as not failed.

The result rule of the per-chapter update stays as it is: true only when `ExecuteNonQuery` reports exactly one row. An unknown id affects no rows and gives false. If the same id is stored twice, both rows are written and the result is still false. That is a little surprising, but it is how marking already behaves, and clearing should not follow a different rule. I state it in the new method's comment so nobody reads false as "nothing was written".

Clearing a whole book deserves its own statement. Looping over ids would open one connection per chapter, and a failure halfway would leave the book partly cleared. A single update limited by `book_id` avoids both. I also restrict it to `exception=1`, so the number of affected rows is the number of chapters that really had failed, and the result can mean something.

`ClearExceptionedByBookId` returns true when at least one mark was cleared. For a book with three chapters of which two are flagged, the update affects two rows and the call returns true. Calling it again affects none and returns false, though nothing went wrong. The comment says this, since a caller might otherwise treat the second answer as an error. A thrown exception is logged and also comes back as false.

Neither way of clearing touches downloaded or selected. It would be tempting to reset downloaded together with the failure mark so the chapter is queued again, but the two columns say different things, and a chapter may be cleared precisely because its retry succeeded. Resetting downloaded there would undo a good result. The caller can already write that flag separately when a fresh download is wanted.

I also considered clearing the mark automatically whenever a chapter is recorded as downloaded. That would change what existing calls do, and I can't be sure every caller treats downloaded as proof of success. A bulk update sets downloaded on every selected chapter of a book at once, which says little about any single one of them. An explicit call leaves that judgement to the code that knows how the download went.

The retry list follows from the same observation. My first thought is to take the condition of the undownloaded query and add `exception = 1`. But after the bulk update a failed chapter has downloaded 1, so that condition would drop exactly the chapters a retry is looking for. The new query asks for `exception = 1 AND selected = 1` within the book and ignores downloaded. Selection still counts, since a chapter the user has deselected should not come back through a retry.

Take a book with selected chapters "a" and "b", both recorded as downloaded, where "a" is marked as failed. `GetSelectedUndownloadIds` returns an empty list, because neither row has downloaded 0, and that stays so. `GetSelectedExceptionedIds` returns "a" alone. After the mark on "a" is cleared, it returns an empty list too.

Both lists need the same work: open a connection, bind the book id, fill a `DataSet` and collect the ids. I let the existing body become a private `GetIdsByBookId` that receives the statement, and both public methods pass their fixed string to it. The undownloaded query goes through with its text unchanged, so its callers get what they get now. The new list also inherits the known weakness that an empty result doesn't tell "nothing failed" from a failed query, and its comment mentions that.

A test should mark a chapter, clear it by id, and check that it no longer reads as `Exceptioned`. It should also check that clearing an unknown id gives false, that clearing a book leaves the marks of another book alone, and that a second clear returns false. For the list, the cases worth pinning are a failed chapter already recorded as downloaded, which must appear, and a failed but deselected one, which must not. The table itself needs no change, since the exception column is already being written.

@@ -41,6 +41,11 @@
         /// (downloaded = 0).
         /// </summary>
         private static readonly string _selectIdUndownloadSql = "select id from album_chapter where book_id = @book_id AND downloaded = 0 AND selected = 1";
+        /// <summary>
+        /// Picks chapters of one book that are selected and marked as failed. downloaded is not
+        /// checked, because the bulk update below sets it on failed chapters as well.
+        /// </summary>
+        private static readonly string _selectIdExceptionSql = "select id from album_chapter where book_id = @book_id AND exception = 1 AND selected = 1";
         private static readonly string _updateDownloadedSql = "update album_chapter set downloaded=@downloaded where id=@id";
         /// <summary>
         /// Updates every selected chapter of one book at once, whatever its current downloaded
@@ -49,9 +54,14 @@
         private static readonly string _updateSelectDownloadedSql = "update album_chapter set downloaded=@downloaded where selected=1 AND book_id=@book_id";
         private static readonly string _updateSelectedSql = "update album_chapter set selected=@selected where id=@id";
         /// <summary>
-        /// Only sets the flag; the statement takes no value to write.
-        /// </summary>
-        private static readonly string _updateExceptionSql = "update album_chapter set exception=1 where id=@id";
+        /// Sets or clears the failure flag of one chapter, depending on the bound value.
+        /// </summary>
+        private static readonly string _updateExceptionSql = "update album_chapter set exception=@exception where id=@id";
+        /// <summary>
+        /// Touches only the failed chapters of one book, so the affected row count is the number
+        /// of marks that were cleared.
+        /// </summary>
+        private static readonly string _clearExceptionByBookIdSql = "update album_chapter set exception=0 where exception=1 AND book_id=@book_id";
         private static readonly string _deleteByBookIdSql = "delete from album_chapter where book_id = @book_id";
         /// <summary>
         /// Runs once, before the first member of the class is used, so the table exists before any
@@ -358,13 +368,33 @@
         /// </summary>
         public static List<string> GetSelectedUndownloadIds(string bookId)
         {
+            return GetIdsByBookId(_selectIdUndownloadSql, bookId);
+        }
+
+        /// <summary>
+        /// Returns the ids of this book's chapters that are selected and marked as failed, whether
+        /// or not they are flagged as downloaded, so that a retry can start from them. An empty
+        /// result does not tell a book without failures from a failed query.
+        /// </summary>
+        public static List<string> GetSelectedExceptionedIds(string bookId)
+        {
+            return GetIdsByBookId(_selectIdExceptionSql, bookId);
+        }
+
+        /// <summary>
+        /// Runs one of the fixed id queries for a book and collects the id column. The statement
+        /// must take @book_id as its only parameter. Errors are logged and end in the ids read so
+        /// far, which is normally an empty list.
+        /// </summary>
+        private static List<string> GetIdsByBookId(string sql, string bookId)
+        {
             List<string> ids = new List<string>();
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(Common._connStr))
                 {
                     conn.Open();
-                    SQLiteCommand cmd = new SQLiteCommand(_selectIdUndownloadSql) { Connection = conn };
+                    SQLiteCommand cmd = new SQLiteCommand(sql) { Connection = conn };
                     cmd.Parameters.Add(new SQLiteParameter("@book_id", bookId));
                     DataSet ds = new DataSet();
                     SQLiteDataAdapter sqlAdapter = new SQLiteDataAdapter(cmd);
@@ -534,12 +564,48 @@
         /// </summary>
         public static bool UpdateExceptioned(string id)
         {
+            return UpdateExceptionedById(id, true);
+        }
+
+        /// <summary>
+        /// Clears the failure mark on every failed chapter of the book and leaves the downloaded
+        /// and selected flags alone. The result is true when at least one mark was cleared, so a
+        /// book without failed chapters gives false even though nothing went wrong.
+        /// </summary>
+        public static bool ClearExceptionedByBookId(string bookId)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(Common._connStr))
+                {
+                    conn.Open();
+                    SQLiteCommand cmd = new SQLiteCommand(_clearExceptionByBookIdSql);
+                    cmd.Parameters.Add(new SQLiteParameter("@book_id", bookId));
+                    cmd.Connection = conn;
+                    return cmd.ExecuteNonQuery() >= 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the failure mark of one chapter. The result is true only when exactly
+        /// one row changed, so an unknown id gives false. An id stored in two rows also gives
+        /// false, even though both rows are updated.
+        /// </summary>
+        public static bool UpdateExceptionedById(string id, bool exceptioned)
+        {
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(Common._connStr))
                 {
                     conn.Open();
                     SQLiteCommand cmd = new SQLiteCommand(_updateExceptionSql);
+                    cmd.Parameters.Add(new SQLiteParameter("@exception", exceptioned ? 1 : 0));
                     cmd.Parameters.Add(new SQLiteParameter("@id", id));
                     cmd.Connection = conn;
                     return cmd.ExecuteNonQuery() == 1;
